The lobby message decoders leave no trace of what they decoded. A count-prefixed list (users, rooms, channel names, channels) takes whatever Long comes first. A count of 0 or less quietly gives an empty list, and an absurd count just runs. When a record's set() throws partway through a list, nothing says which entry or which list was being read. The server's error strings and the channel check-in reply are also only ever stored in fields. Debug builds should report these decoded counts, failures and server answers, while decoding and release behaviour stay exactly as they are.

Every R_ class here decodes its message in the constructor by calling PKMAKER.get_* or a nested record's set() against one shared ByteBuffer[]. Each read starts where the previous one stopped. The comments already say that a set() reading too many or too few fields puts every later entry at the wrong position. That is the failure that matters most in this file, and nothing helps anyone notice it when it happens.

The weakest point is the counted lists. R_LOBBYUSERLIST, R_LOBBYROOMLIST and both halves of R_LOBBYCHANNELLISTINFO read nSIZE with get_Long and then loop while i is below it. If the count is read from the wrong position, two things can happen. A negative value skips the loop and yields an empty, non-null list, which looks exactly like an empty lobby. A large value makes the loop build records from garbage until set() probably runs off the buffer and throws. In R_LOBBYCHANNELLISTINFO the second count is read only after every channel-name record has taken its fields. A bad first list therefore shows up as a nonsense second count, and the two look alike from outside.

When set() does throw, the exception leaves the constructor. Nothing records which list it was in, which entry index it reached, or how many entries the count promised. Anyone chasing a layout mismatch has to rebuild that from the buffer by hand.

The second gap is the server's answers. R_GAMEROOMCREATEERROR, R_LOBBYUSERINFOREQUESTERROR and R_SUPERHOSTUSEERROR each read one szERRMSG string and keep it in a field. R_CHECKINCHANNEL reads nISSUCCESS, szIP, nPORT and nCHNO whatever the flag says. These decide what the client does next: whether a room was made, whether it moves to another channel and where. Seeing them as they are decoded is the cheapest way to tell a server refusal from a client bug.

So the goal is debug-only tracing at exactly these points. Decoding does not change. Every field gets the same value, every list the same entries, and every exception still propagates as the same exception object.

I put the output in one small internal static helper in this file, named LOBBYPACKETLOG. It has three methods. count reports a list count as soon as it is read. entryFailed reports the entry index, the promised count and the exception message when a record fails. message takes a format string and arguments for single decoded values. All output goes through System.Diagnostics.Debug.WriteLine from the standard library. I write it fully qualified, so no new using line is needed and no other type named Debug can clash with it.

I considered two other ways of making it debug-only. One is marking the helper methods with ConditionalAttribute so the calls disappear outside DEBUG. The other is wrapping every call site in #if DEBUG, which scatters preprocessor blocks through seven constructors. Putting #if DEBUG inside the three method bodies gives one place to read, and release builds keep only empty static calls. To keep that cost near nothing, message takes a format and params arguments. string.Format then runs only inside the DEBUG block, so release builds never build the check-in or error text.

For the counts, count sorts three cases. A negative count is reported as decoded to an empty list and probably misaligned, because that is what the loop does with it. A count above a fixed threshold, nSUSPICIOUSCOUNT at 10000, is reported as probably misaligned, though it is still decoded exactly as before. Anything else is printed plainly. The threshold only affects the wording of a debug line and never how many records are read, so it cannot change behaviour even if a real list someday exceeds it. A count of zero falls into the plain case, so an honestly empty lobby stays distinguishable from a negative count.

For failures, I wrap each list's loop in try and catch System.Exception, log, and rethrow with a bare throw so the original stack trace survives. I don't track i outside the loop. I use the list's Count as the failing index, because every record that finished set() has already been added and the failing one has not. The list is created before the try, as before, so the finalizer's clear() still has a list to walk for R_LOBBYUSERLIST and R_LOBBYROOMLIST. R_LOBBYCHANNELLISTINFO gets two separate try blocks so the report names the list that failed.

In R_LOBBYCHANNELLISTINFO the existing nSIZE = 0 between the lists and the order of reads stay as they are. If the first list throws, lCHANNELLIST is still never assigned, exactly as today. Its first two lines are indented with spaces, and I indent them with tabs like the rest of the file.

Two examples show the difference. Take a user list whose count decodes as -5. Today the constructor returns with lUSERS empty and nothing anywhere says why. With the change it returns the same empty lUSERS, and a debug build writes "[LOBBY] R_LOBBYUSERLIST.lUSERS: negative count -5, decoded as an empty list; the buffer is probably misaligned". Now take a room list with count 3 whose second stGAMEROOMINFO.set() throws. Today the constructor throws and lROOMS holds one room. With the change lROOMS still holds one room and the same exception still propagates. Before it does, the debug output reads "[LOBBY] R_LOBBYROOMLIST.lROOMS: count 3" and then "entry 1 of 3 failed to decode", followed by the exception message.

For the check-in reply, one line after the last read reports nISSUCCESS, szIP, nPORT and nCHNO together. The three error decoders print szERRMSG in quotes so an empty string is visible as such. The error text is passed as a format argument, not as the format, so braces inside a server message cannot break string.Format. I also add a short paragraph to the header comment saying that these decoders are traced in DEBUG builds and decode exactly as before otherwise, so the file's own description stays accurate.

Nothing here touches a send() method, a field name, a read order or a packet ID. Callers that fill S_INVITESETUP, S_CHECKINCHANNEL, S_GAMEROOMCREATE or S_BADIDSINGO and call send() compile and behave exactly as they do now. A test should pin down three things. Decoding a buffer with a negative or zero count still yields an empty, non-null list. A buffer that makes a mid-list set() throw still raises the same exception and leaves the earlier entries in the list. A DEBUG build writes one count line per list read, including both lists of the channel-list message in order.

@@ -7,8 +7,69 @@
  * up where the previous one stopped, so the order of calls in every constructor is the message
  * layout and must match the sender's order. Every class also has a clear() that resets its fields
  * or clears its nested records, and its finalizer calls that clear().
+ *
+ * In DEBUG builds the counted lists, the channel check-in reply and the server's error strings
+ * are traced through LOBBYPACKETLOG, so a layout mismatch or a refused request leaves a record of
+ * what was decoded. Other builds decode exactly as before and write nothing.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Debug trace output for lobby messages. Every method body is compiled only under DEBUG, so in
+/// other builds the calls do nothing and no text is formatted.
+/// </summary>
+internal static class LOBBYPACKETLOG
+{
+	/// <summary>
+	/// A list count above this is still decoded, but reported, because a lobby list this long
+	/// almost always means the count was read from the wrong position.
+	/// </summary>
+	const int nSUSPICIOUSCOUNT = 10000;
+
+	/// <summary>
+	/// Reports a list count as soon as it is read. Negative counts decode as an empty list, so
+	/// they are flagged separately from merely large ones.
+	/// </summary>
+	public static void count(string szPACKET, string szLIST, int nSIZE)
+	{
+#if DEBUG
+		if (nSIZE < 0)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("[LOBBY] {0}.{1}: negative count {2}, decoded as an empty list; the buffer is probably misaligned", szPACKET, szLIST, nSIZE));
+		}
+		else if (nSIZE > nSUSPICIOUSCOUNT)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("[LOBBY] {0}.{1}: count {2} exceeds {3}; the buffer is probably misaligned", szPACKET, szLIST, nSIZE, nSUSPICIOUSCOUNT));
+		}
+		else
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("[LOBBY] {0}.{1}: count {2}", szPACKET, szLIST, nSIZE));
+		}
+#endif
+	}
+
+	/// <summary>
+	/// Reports which entry of a counted list was being decoded when its set() threw. The caller
+	/// rethrows, so the exception still reaches whoever handles the packet.
+	/// </summary>
+	public static void entryFailed(string szPACKET, string szLIST, int nINDEX, int nSIZE, System.Exception e)
+	{
+#if DEBUG
+		System.Diagnostics.Debug.WriteLine(string.Format("[LOBBY] {0}.{1}: entry {2} of {3} failed to decode: {4}", szPACKET, szLIST, nINDEX, nSIZE, e.Message));
+#endif
+	}
+
+	/// <summary>
+	/// Reports decoded values, such as an error string the server sent back. The text is only
+	/// formatted under DEBUG.
+	/// </summary>
+	public static void message(string szPACKET, string szFORMAT, params object[] aARGS)
+	{
+#if DEBUG
+		System.Diagnostics.Debug.WriteLine(string.Format("[LOBBY] {0}: {1}", szPACKET, string.Format(szFORMAT, aARGS)));
+#endif
+	}
+}
 
 // 로비 유저 리스트
 public class R_LOBBYUSERLIST
@@ -32,13 +93,24 @@
 		// fails.
 		lUSERS = new List<stLOBBYUSERINFO>();
 		nSIZE = PKMAKER.get_Long(bBuffer);
-		for (int i = 0; i < nSIZE; i++)
+		LOBBYPACKETLOG.count("R_LOBBYUSERLIST", "lUSERS", nSIZE);
+		try
 		{
-			stLOBBYUSERINFO stINFO = new stLOBBYUSERINFO();
-			// Each entry is a new object. If set() reads more or fewer fields than its record
-			// holds, every later entry is decoded from the wrong position.
-			stINFO.set(bBuffer);
-			lUSERS.Add(stINFO);
+			for (int i = 0; i < nSIZE; i++)
+			{
+				stLOBBYUSERINFO stINFO = new stLOBBYUSERINFO();
+				// Each entry is a new object. If set() reads more or fewer fields than its record
+				// holds, every later entry is decoded from the wrong position.
+				stINFO.set(bBuffer);
+				lUSERS.Add(stINFO);
+			}
+		}
+		catch (System.Exception e)
+		{
+			// lUSERS.Count is the index of the entry that was being read. The exception is passed
+			// on unchanged.
+			LOBBYPACKETLOG.entryFailed("R_LOBBYUSERLIST", "lUSERS", lUSERS.Count, nSIZE, e);
+			throw;
 		}
 	}
 
@@ -81,11 +153,21 @@
 
 		lROOMS = new List<stGAMEROOMINFO>();
 		nSIZE = PKMAKER.get_Long(bBuffer);
-		for (int i = 0; i < nSIZE; i++)
+		LOBBYPACKETLOG.count("R_LOBBYROOMLIST", "lROOMS", nSIZE);
+		try
 		{
-			stGAMEROOMINFO stINFO = new stGAMEROOMINFO();
-			stINFO.set(bBuffer);
-			lROOMS.Add(stINFO);
+			for (int i = 0; i < nSIZE; i++)
+			{
+				stGAMEROOMINFO stINFO = new stGAMEROOMINFO();
+				stINFO.set(bBuffer);
+				lROOMS.Add(stINFO);
+			}
+		}
+		catch (System.Exception e)
+		{
+			// lROOMS.Count is the index of the entry that was being read.
+			LOBBYPACKETLOG.entryFailed("R_LOBBYROOMLIST", "lROOMS", lROOMS.Count, nSIZE, e);
+			throw;
 		}
 	}
 
@@ -343,6 +425,7 @@
 	{
 		// The error message is a single string field.
 		szERRMSG = PKMAKER.get_String(bBuffer);
+		LOBBYPACKETLOG.message("R_GAMEROOMCREATEERROR", "szERRMSG \"{0}\"", szERRMSG);
 	}
 
 	~R_GAMEROOMCREATEERROR()
@@ -710,6 +793,7 @@
 	{
 		// The error message is a single string field.
 		szERRMSG = PKMAKER.get_String(bBuffer);
+		LOBBYPACKETLOG.message("R_LOBBYUSERINFOREQUESTERROR", "szERRMSG \"{0}\"", szERRMSG);
 	}
 
 	~R_LOBBYUSERINFOREQUESTERROR()
@@ -1207,26 +1291,46 @@
 	{
 		int nSIZE = 0;
 
-        lCHNAMELIST = new List<stCHANNELNAMELIST>();
-        nSIZE = PKMAKER.get_Long(bBuffer);
-		for (int i = 0; i < nSIZE; i++)
+		lCHNAMELIST = new List<stCHANNELNAMELIST>();
+		nSIZE = PKMAKER.get_Long(bBuffer);
+		LOBBYPACKETLOG.count("R_LOBBYCHANNELLISTINFO", "lCHNAMELIST", nSIZE);
+		try
 		{
-            stCHANNELNAMELIST stINFO = new stCHANNELNAMELIST();
-			stINFO.set(bBuffer);
-
-            lCHNAMELIST.Add(stINFO);
+			for (int i = 0; i < nSIZE; i++)
+			{
+				stCHANNELNAMELIST stINFO = new stCHANNELNAMELIST();
+				stINFO.set(bBuffer);
+
+				lCHNAMELIST.Add(stINFO);
+			}
+		}
+		catch (System.Exception e)
+		{
+			// A failure here means the second count is never read.
+			LOBBYPACKETLOG.entryFailed("R_LOBBYCHANNELLISTINFO", "lCHNAMELIST", lCHNAMELIST.Count, nSIZE, e);
+			throw;
 		}
 
 		nSIZE = 0;
 
 		lCHANNELLIST = new List<stCHANNELLISTINFO>();
 		nSIZE = PKMAKER.get_Long(bBuffer);
-		for (int i = 0; i < nSIZE; i++)
+		// A nonsense count here often points back at the name records rather than at this list.
+		LOBBYPACKETLOG.count("R_LOBBYCHANNELLISTINFO", "lCHANNELLIST", nSIZE);
+		try
 		{
-			stCHANNELLISTINFO stINFO = new stCHANNELLISTINFO();
-			stINFO.set(bBuffer);
-
-			lCHANNELLIST.Add(stINFO);
+			for (int i = 0; i < nSIZE; i++)
+			{
+				stCHANNELLISTINFO stINFO = new stCHANNELLISTINFO();
+				stINFO.set(bBuffer);
+
+				lCHANNELLIST.Add(stINFO);
+			}
+		}
+		catch (System.Exception e)
+		{
+			LOBBYPACKETLOG.entryFailed("R_LOBBYCHANNELLISTINFO", "lCHANNELLIST", lCHANNELLIST.Count, nSIZE, e);
+			throw;
 		}
 	}
 
@@ -1302,6 +1406,8 @@
 		szIP = PKMAKER.get_String(bBuffer);
 		nPORT = PKMAKER.get_Long(bBuffer);
 		nCHNO = PKMAKER.get_Byte(bBuffer);
+		// Traced together, since the flag alone does not say which fields the server filled in.
+		LOBBYPACKETLOG.message("R_CHECKINCHANNEL", "nISSUCCESS {0}, szIP \"{1}\", nPORT {2}, nCHNO {3}", nISSUCCESS, szIP, nPORT, nCHNO);
 	}
 
 	~R_CHECKINCHANNEL()
@@ -1385,6 +1491,7 @@
 	{
 		// The error message is a single string field.
 		szERRMSG = PKMAKER.get_String(bBuffer);
+		LOBBYPACKETLOG.message("R_SUPERHOSTUSEERROR", "szERRMSG \"{0}\"", szERRMSG);
 	}
 
 	~R_SUPERHOSTUSEERROR()
